Let a creator configure each one-way shooter directly

Every one-way shooter takes its firing interval and direction from hard-coded tables keyed on the level type and level ID. Whoever creates a shooter cannot give it its own interval, direction or delay before the first shot. Outside MEDIUM levels the direction is always 0°, and outside MEDIUM, HARD and VERY_HARD the interval is 0. Settings also cannot be changed on a shooter that is already firing.

The shooter should accept optional per-instance values for the interval, the angle and a start delay, and offer a way to apply changed values. With nothing set, it should fire exactly as it does today.

The shooter has two fixed inputs. Start holds a local repeatTime set from a switch on GameController.Instance.CurrentLevelType, with a second split on CurrentLevelID at 17. It then calls SetAngle, which only gives MEDIUM levels an angle from a long case list, and finally calls InvokeRepeating("Shoot", 0f, repeatTime). Each Shoot adds a bullet child and rotates it by the stored angle. The creator of the component has no say in any of this. In the program a shooter is created by Cell with a bare gameObject.AddComponent<OneWayShooting>(), so the only way to get a different interval or direction today is to add another case to the tables.

The gap has three parts. There is no per-instance interval. There is no per-instance direction: HARD and VERY_HARD shooters always fire at 0 degrees, and MEDIUM levels not in the list do too. The first shot always comes at time 0. Once Start has run, nothing short of destroying the component changes how it fires. I want public settings that a creator can fill right after AddComponent, plus one public method that reapplies them to a running shooter.

I add four public fields. IntervalOverride is a float that is used only when it is above 0. UseAngleOverride is a bool and AngleOverride a float, because 0 is a valid angle and cannot mean "unset". StartDelay is the time before the first shot. Their defaults are 0, false, 0 and 0, so a shooter nobody configures behaves as before. Public fields fit a MonoBehaviour and also show up in the inspector, which a constructor-style API could not do for a component made by AddComponent.

I split Start into pieces. The level-table switch moves unchanged into a private GetLevelRepeatTime. It keeps its local repeatTime with the initial 0 and returns it, so the table and its comment about other level types still hold word for word. A new private ScheduleShots picks IntervalOverride when it is above 0 and otherwise the table value. It calls SetAngle, keeping the existing comment about ordering, and calls InvokeRepeating with Mathf.Max(0f, StartDelay) as the first-shot time. Start now only sets a private started flag and calls ScheduleShots.

An alternative is to keep Start as it is and read the fields inline. That leaves no clean way to schedule again from a public method without copying the switch. Extracting the table into a function that returns a value keeps one source for the interval.

The new public Restart calls CancelInvoke("Shoot") and then calls ScheduleShots only when started and isActiveAndEnabled are both true. The started check matters for order. If a creator calls Restart right after AddComponent, before Start has run, scheduling there would stack a second InvokeRepeating on the one Start still makes, and the shooter would fire double. With the guard, Restart before Start only cancels nothing, and Start does the single scheduling with whatever the fields hold by then. The isActiveAndEnabled check keeps Restart from reviving a shooter that OnDisable has cancelled. As far as I know, Invoke calls still run on a disabled behaviour, so without the check a disabled shooter could spawn bullets again. I extend the OnDisable comment to say that Restart does not schedule while disabled.

SetAngle needs two changes. First, when UseAngleOverride is set it assigns AngleOverride and returns, whatever the level type. Second, because SetAngle can now run more than once on the same component, "level IDs not listed keep the current angle" is no longer safe. Suppose a shooter on HARD ran with an override of 45 and the override is switched off before Restart. The HARD path assigns nothing, so angle would stay 45. I set angle = 0f before the level switch. On a fresh component that is the value it already has, so the first run is unchanged. I update the comment on the inner switch, since unlisted IDs now fall back to that 0, not to whatever was stored. The summary on the private angle field, which says it stays 0 when nothing matches, becomes true in every run.

The file header describes the flow of Start and SetAngle, so it needs to name the overrides, the start delay and Restart. Otherwise it would describe only the table path.

Take a MEDIUM level 20 shooter with no settings. The ID is above 17, so the table gives 5.5. IntervalOverride is 0, so 5.5 is used. UseAngleOverride is false, 20 is not in the MEDIUM list, and angle is 0. StartDelay 0 clamps to 0. The result is InvokeRepeating("Shoot", 0, 5.5) with bullets at 0 degrees, as today. Now set IntervalOverride to 3, UseAngleOverride to true, AngleOverride to 45 and StartDelay to 1 right after AddComponent. Start schedules InvokeRepeating("Shoot", 1, 3) and every bullet turns 45 degrees. Today the same shooter fires every 5.5 s from time 0 at 0 degrees.

A second case is a HARD level 5 shooter. Today and with defaults it gets a 5 s interval and angle 0. If UseAngleOverride is set to true and AngleOverride to 180 while it runs and Restart is called, the next shots come every 5 s at 180 degrees, and the first of them fires at once because StartDelay is 0.

Several edge cases remain. A negative or zero IntervalOverride is ignored and the table wins, so a bad value cannot push a negative rate into InvokeRepeating. Level types outside the switch still reach InvokeRepeating with 0 when nothing is set, exactly as now. Unity probably rejects a repeat rate of 0, but changing that fallback is outside this task. A positive IntervalOverride is now the way to give such a shooter a usable interval. A negative StartDelay is clamped to 0. A shooter that is disabled and enabled again stays silent as before, since OnEnable is not involved. A caller who wants it firing again calls Restart after enabling it, and that now works.

No caller has to change. Cell's bare AddComponent line compiles and produces the same shooter. The names Start, SetAngle, Shoot and the invoke string "Shoot" stay, so CancelInvoke still matches. Fields set in the same frame as AddComponent probably take effect without Restart, because Start runs later than AddComponent returns. That still needs to be checked against how Cell sequences its setup.

A test should pin down several things. With defaults, the chosen interval and angle equal the table values for a few level type and ID pairs, such as MEDIUM 20 giving 5.5 and 0, and MEDIUM 8 giving 45. IntervalOverride above 0 wins and at or below 0 does not. UseAngleOverride wins even on HARD. Restart before Start produces one schedule, not two. Restart on a disabled component schedules nothing. After turning the override off and calling Restart, an unlisted level returns to angle 0.

@@ -1,18 +1,77 @@
 /*
  * Fires one bullet at a time in a fixed direction. Start chooses the firing interval from the
- * level type and level ID and calls SetAngle. It then schedules Shoot with InvokeRepeating, and
- * each shot spawns a bullet child rotated by the stored angle. OnDisable cancels the schedule.
+ * level type and level ID, unless IntervalOverride is above 0, and calls SetAngle, which uses
+ * AngleOverride when UseAngleOverride is set. It then schedules Shoot with InvokeRepeating after
+ * StartDelay, and each shot spawns a bullet child rotated by the stored angle. Restart applies
+ * changed settings. OnDisable cancels the schedule.
  */
 using UnityEngine;
 
 public class OneWayShooting : MonoBehaviour
 {
     /// <summary>
+    /// Seconds between shots. When above 0 it replaces the interval chosen from the level type
+    /// and level ID; the default 0 keeps the level table.
+    /// </summary>
+    public float IntervalOverride = 0f;
+
+    /// <summary>
+    /// When true, AngleOverride replaces the angle chosen from the level type and level ID.
+    /// </summary>
+    public bool UseAngleOverride = false;
+
+    /// <summary>
+    /// The z rotation given to every bullet while UseAngleOverride is true.
+    /// </summary>
+    public float AngleOverride = 0f;
+
+    /// <summary>
+    /// Seconds before the first shot. The default 0 fires at once; negative values count as 0.
+    /// </summary>
+    public float StartDelay = 0f;
+
+    /// <summary>
+    /// Set once Start has scheduled the first shots, so that Restart never schedules twice.
+    /// </summary>
+    private bool started;
+
+    /// <summary>
     /// The z rotation given to every bullet. It stays 0 when SetAngle matches no case.
     /// </summary>
     private float angle;
 
     private void Start()
+    {
+        started = true;
+        ScheduleShots();
+    }
+
+    /// <summary>
+    /// Cancels any pending shots and schedules them again with the current settings, so that
+    /// overrides changed after Start take effect.
+    /// </summary>
+    public void Restart()
+    {
+        CancelInvoke("Shoot");
+        // Before Start the first schedule is still to come, and a disabled shooter stays silent.
+        if (started && isActiveAndEnabled)
+        {
+            ScheduleShots();
+        }
+    }
+
+    private void ScheduleShots()
+    {
+        var repeatTime = IntervalOverride > 0f ? IntervalOverride : GetLevelRepeatTime();
+        // The angle is set before the schedule starts so that every shot uses it.
+        SetAngle();
+        InvokeRepeating("Shoot", Mathf.Max(0f, StartDelay), repeatTime);
+    }
+
+    /// <summary>
+    /// The firing interval chosen from the level type and level ID.
+    /// </summary>
+    private float GetLevelRepeatTime()
     {
         // Level types other than MEDIUM, HARD and VERY_HARD leave the interval at 0.
         var repeatTime = 0f;
@@ -52,19 +111,25 @@
                 }
                 break;
         }
-        // The angle is set before the schedule starts so that every shot uses it.
-        SetAngle();
-        InvokeRepeating("Shoot", 0f, repeatTime);
+        return repeatTime;
     }
 
     private void SetAngle()
     {
+        if (UseAngleOverride)
+        {
+            angle = AngleOverride;
+            return;
+        }
+
+        // Reset first, because Restart may call this again after an override was used.
+        angle = 0f;
         // Only MEDIUM levels get a per-level angle, so HARD and VERY_HARD shooters fire at 0
         // degrees.
         switch (GameController.Instance.CurrentLevelType)
         {
             case LevelType.MEDIUM:
-                // Level IDs not listed keep the current angle, which is 0 on a fresh component.
+                // Level IDs not listed keep the 0 set above.
                 switch (GameController.Instance.CurrentLevelID)
                 {
                     case 1:
@@ -107,7 +172,8 @@
 
     private void OnDisable()
     {
-        // Stops the repeating call so that a disabled shooter spawns nothing more.
+        // Stops the repeating call so that a disabled shooter spawns nothing more. Restart does
+        // not schedule again while the shooter is disabled.
         CancelInvoke("Shoot");
     }
 
